Labels, pictures, buttons and input fields made through the kit always land on the centre of their parent at 160 by 60, so several controls on one page cover each other exactly and a screen position cannot tell them apart. Let a caller give each of them a position and size when it is made, with a button's caption and a field's text matching the control's size. Also let a set of controls be arranged as a column, a row or a grid around a centre point, respecting their sizes. Existing calls must keep compiling and give the same result.

The kit stands in for what the editor does when a scene is put together, and for UI it does only half of that. Ui accepts a centre and a size, but Label, Picture, Button and Field all call Ui(name, parent) and drop the other four arguments. Every ready-made control therefore gets the defaults in the signature of Ui: x 0, y 0, width 160, height 60.

The consequence follows directly. Suppose a page gets three buttons, one after another. Under the present lines all three have their centre at (0, 0) of the page and all three are 160 by 60, so they are the same rectangle three times. The comment on Ui says a position is a centre in screen pixels under the canvas, which only means something if different controls can sit at different pixels. A caller who wants that today has to reach into the transform after the control is made.

The program leans on these helpers: the main menu makes its StartBattle button and its LevelPointBySec and LevelFuncLength input fields this way, the last two under one parent. Those two fields come out of the kit at the same spot. Whether a caller moves them afterwards still has to be checked, but either way the kit offers no help with it.

The first part of the remedy is to let the four control helpers take what Ui already takes. For Label, Picture and Field I add x, y, width and height as optional trailing parameters, in the same order as in Ui. A call such as Field(name, parent) still compiles and still asks for (0, 0) and 160 by 60. The sizes would otherwise be repeated in every signature, so I name them once as ControlWidth and ControlHeight and let Ui use them too.

Button cannot follow that pattern, because its last parameter is a params array of UnityAction. Optional floats in front of it would take the fourth argument, and Button("StartBattle", page, "Battle", menu.StartBattle) would stop compiling. So I keep the present signature as it stands and add an overload with four required floats before the calls. The short form forwards to the long one with zeros and the default size.

The two Button forms cannot be confused by the compiler. A method or a UnityAction does not convert to float, and a number does not convert to UnityAction, so the fourth argument decides. With no calls at all only the short form applies, since the floats of the long one are required. The array of calls is handed on as it is, so the listeners are still attached in the order given.

A control with a text child needs a little more care. The caption of a button and the text of an input field are labels of their own, and today they match the control only because both use the same defaults. If a button became 300 by 80 and I left the caption line alone, the caption would stay 160 by 60 inside it. I pass the width and height through to the child label and leave its position at the centre of its parent. For a default button that gives 160 by 60 again, exactly as now.

Positions alone would solve the overlap, but the caller would then do the arithmetic for every page, and would do it again whenever a control is added. The editor has layout groups for this. I considered attaching those components, but they act through a layout pass, and whether one has run by the time the scene is used is something I would have to check. Plain arithmetic at build time has no such dependency, so Column, Row and Grid compute positions once and set them.

These three take the controls explicitly instead of walking the children of a parent. A parent often holds a background picture or a title beside its buttons, and a walk would sweep those into the stack. The parameter type is Component, so a Button, a Text and an InputField can be mixed, and a plain Ui object can join through its transform. The order of the arguments is the order on screen. Inactive controls keep their slot, because nothing looks at the active state, and a control that is shown later should not land on its neighbour.

Column and Row respect each control's own size. Extent adds the lengths and the gaps between them, the walk starts at the top or left edge, and each control is centred in its own stretch. Take a column at (0, 0) with gap 20 and three default buttons: the extent is 220, the top edge is 110, and the centres come out at y 80, 0 and -80. Under the present lines the same three buttons all stay at y 0.

Unequal sizes are the case that a fixed step would get wrong. With heights 60, 100 and 60 and gap 10 the extent is 240, so the walk starts at 120 and the centres are 90, 0 and -90. The first button ends at 60 and the second starts at 50, which is the gap asked for. Row does the same along x, from left to right.

Grid uses one cell size for all, the largest width and the largest height, so columns and rows line up even when the controls differ. Five default controls in three columns with gap 20 have a step of 180 by 80 and two rows. The first row stands at x -180, 0 and 180 with y 40, and the second at x -180 and 0 with y -40. A short last row keeps to the left. An empty list returns early because Max has no answer for it, while Column and Row simply have nothing to walk. Zero columns makes no sense and fails on the division, which I find acceptable for a builder.

One limit is worth stating in the comment: the point is relative to the parent, so the controls of one arrangement should share a parent. The helpers set localPosition and never reparent anything. They also read sizeDelta as the real size, which holds for controls whose anchors are not stretched; Ui probably leaves the anchors alone, so that fits what the kit produces. A component on an object without a RectTransform fails on the cast, which is the right outcome for something that is no UI control.

Tests should pin the old behaviour first: a label, picture, button and field made without the new arguments sit at (0, 0) with 160 by 60, and a button's calls still fire in order. Next, a button of 300 by 80 at (50, -20) should have that size and position, with a caption of 300 by 80. For the arrangements, the column of heights 60, 100 and 60 and the five-control grid above cover unequal sizes and a short last row, and a row moved off the origin shows that the point is its centre.

@@ -40,8 +40,13 @@
             return go;
         }
 
+        /// <summary>The size of a UI object when the caller gives none.</summary>
+        private const float ControlWidth = 160;
+        private const float ControlHeight = 60;
+
         /// <summary>A UI object: its position is its centre in screen pixels under the canvas.</summary>
-        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float width = 160, float height = 60)
+        public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0,
+            float width = ControlWidth, float height = ControlHeight)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
@@ -50,16 +55,18 @@
             return go;
         }
 
-        public static Text Label(string name, Transform parent, string text = "")
-        {
-            var label = Ui(name, parent).AddComponent<Text>();
+        public static Text Label(string name, Transform parent, string text = "", float x = 0, float y = 0,
+            float width = ControlWidth, float height = ControlHeight)
+        {
+            var label = Ui(name, parent, x, y, width, height).AddComponent<Text>();
             label.text = text;
             return label;
         }
 
-        public static Image Picture(string name, Transform parent, Sprite sprite = null)
-        {
-            var image = Ui(name, parent).AddComponent<Image>();
+        public static Image Picture(string name, Transform parent, Sprite sprite = null, float x = 0, float y = 0,
+            float width = ControlWidth, float height = ControlHeight)
+        {
+            var image = Ui(name, parent, x, y, width, height).AddComponent<Image>();
             image.sprite = sprite;
             return image;
         }
@@ -67,7 +74,14 @@
         /// <summary>A button with an optional caption; each call is wired as the inspector's On Click list.</summary>
         public static Button Button(string name, Transform parent, string caption, params UnityAction[] calls)
         {
-            var go = Ui(name, parent);
+            return Button(name, parent, caption, 0, 0, ControlWidth, ControlHeight, calls);
+        }
+
+        /// <summary>The same button with a position and size of its own; the caption fills it.</summary>
+        public static Button Button(string name, Transform parent, string caption, float x, float y,
+            float width, float height, params UnityAction[] calls)
+        {
+            var go = Ui(name, parent, x, y, width, height);
             go.AddComponent<Image>();
             var button = go.AddComponent<Button>();
             foreach (var call in calls)
@@ -76,16 +90,83 @@
             }
             if (caption != null)
             {
-                Label("Text", go.transform, caption);
+                Label("Text", go.transform, caption, 0, 0, width, height);
             }
             return button;
         }
 
-        public static InputField Field(string name, Transform parent)
-        {
-            var field = Ui(name, parent).AddComponent<InputField>();
-            field.textComponent = Label("Text", field.transform);
+        /// <summary>An input field; its text fills it.</summary>
+        public static InputField Field(string name, Transform parent, float x = 0, float y = 0,
+            float width = ControlWidth, float height = ControlHeight)
+        {
+            var field = Ui(name, parent, x, y, width, height).AddComponent<InputField>();
+            field.textComponent = Label("Text", field.transform, "", 0, 0, width, height);
             return field;
+        }
+
+        /// <summary>
+        /// Stacks controls of one parent from top to bottom in the order given, each with its own height.
+        /// The point is the centre of the whole stack; inactive controls keep their slot.
+        /// </summary>
+        public static void Column(float x, float y, float gap, params Component[] controls)
+        {
+            var top = y + Extent(controls.Select(c => Size(c).y), gap) / 2;
+            foreach (var control in controls)
+            {
+                var height = Size(control).y;
+                Move(control, x, top - height / 2);
+                top -= height + gap;
+            }
+        }
+
+        /// <summary>As Column, but from left to right, each control with its own width.</summary>
+        public static void Row(float x, float y, float gap, params Component[] controls)
+        {
+            var left = x - Extent(controls.Select(c => Size(c).x), gap) / 2;
+            foreach (var control in controls)
+            {
+                var width = Size(control).x;
+                Move(control, left + width / 2, y);
+                left += width + gap;
+            }
+        }
+
+        /// <summary>
+        /// Fills rows of equal cells from the top left; a cell is as large as the largest control.
+        /// The point is the centre of the whole grid; a short last row keeps to the left.
+        /// </summary>
+        public static void Grid(float x, float y, float gap, int columns, params Component[] controls)
+        {
+            if (controls.Length == 0)
+            {
+                return;
+            }
+            var stepX = controls.Max(c => Size(c).x) + gap;
+            var stepY = controls.Max(c => Size(c).y) + gap;
+            var rows = (controls.Length + columns - 1) / columns;
+            var left = x - (columns - 1) * stepX / 2;
+            var top = y + (rows - 1) * stepY / 2;
+            for (var i = 0; i < controls.Length; i++)
+            {
+                var row = i / columns;
+                var column = i % columns;
+                Move(controls[i], left + column * stepX, top - row * stepY);
+            }
+        }
+
+        private static float Extent(IEnumerable<float> lengths, float gap)
+        {
+            return lengths.Sum(length => length + gap) - gap;
+        }
+
+        private static Vector2 Size(Component control)
+        {
+            return ((RectTransform)control.transform).sizeDelta;
+        }
+
+        private static void Move(Component control, float x, float y)
+        {
+            control.transform.localPosition = new Vector3(x, y, 0);
         }
 
         public static Canvas Canvas(string name = "Canvas")
